A single device whose driver-store or installer lookups throw currently wipes out the whole result, so callers get an empty device list. That device, or its hardware-ID group, should be left out and logged while every other device still gets its bundle.

Today the whole body of GetIntelDevicesWithMatchingInfFilesAsync sits inside one try. Any exception from MatchDriversForSingleDeviceAsync, or from the two per-member lookups, lands in the outer catch. That catch logs and falls through to return an empty list. The closing comment says so openly. Since WhenAll passes the first fault straight up, one device with a broken INF lookup is enough to make the installer think there are no supported devices at all.

I want the failure contained to the unit that actually failed. I keep the outer try as it is for failures that really leave nothing to return, such as GetIntelSupportedDevicesAsync or the grouping itself throwing. Inside the loop, the two units behave differently.

If the group's first device fails, there is no MatchingDriverStoreInfFiles, AllMatchingInstallerInfs or AllMatchingExtensionInfs to share. So the whole group is logged and skipped with continue. Promoting the next member to be the primary is possible, but it changes the one-full-match-per-group structure and adds retry logic.

If a later member fails its own CollectBaseDriverInUseForDeviceAsync or CollectExtensionDriversInUseForDeviceAsync, only that member is dropped. The bundles already added for the group stay. I declare the two results before a small try, so the existing DeviceDataBundle construction and comments stay untouched. I reuse Logger.Exception(ex, message) exactly as the file already calls it.

Example: three groups, where the second group's primary throws inside WhenAll. Today the result is an empty list. Afterwards it holds the bundles of groups one and three. Another case: one group of three devices where the third member's base-INF query throws. Today that gives an empty list; afterwards it gives two bundles.

Order of the remaining bundles is unchanged, because the loop still walks the groups in the same sequence. The trailing comment is now false and has to describe only failures outside the per-device queries, such as reading the devices. Tests should pin down both cases: a failing primary drops exactly its group, and a failing member drops only itself. A throwing devices collector should still yield an empty list.

@@ -70,15 +70,37 @@
                 IDevice primaryDevice = group.FirstOrDefault();
                 if (primaryDevice != null)
                 {
-                    DeviceDataBundle matchedDriversForSingleDevice = await MatchDriversForSingleDeviceAsync(primaryDevice).ConfigureAwait(false);
+                    // Without the first device's match there are no lists to share, so a failure
+                    // here leaves out the whole group while other groups are still collected.
+                    DeviceDataBundle matchedDriversForSingleDevice;
+                    try
+                    {
+                        matchedDriversForSingleDevice = await MatchDriversForSingleDeviceAsync(primaryDevice).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Exception(ex, "Something went wrong while matching INF files for a supported device; its hardware ID group is skipped.");
+                        continue;
+                    }
                     deviceDataBundles.Add(matchedDriversForSingleDevice);
 
                     foreach (IDevice dev in group.Skip(1))
                     {
                         // Base and extension INFs in use belong to each device, so they are
                         // queried again for every member rather than copied from the first device.
-                        IInfFile infInUse = await _driverStoreInfFileSelector.CollectBaseDriverInUseForDeviceAsync(dev);
-                        ICollection<IInfFile> extensionInfsInUse = await _driverStoreInfFileSelector.CollectExtensionDriversInUseForDeviceAsync(dev);
+                        // A member whose queries fail is left out on its own.
+                        IInfFile infInUse;
+                        ICollection<IInfFile> extensionInfsInUse;
+                        try
+                        {
+                            infInUse = await _driverStoreInfFileSelector.CollectBaseDriverInUseForDeviceAsync(dev);
+                            extensionInfsInUse = await _driverStoreInfFileSelector.CollectExtensionDriversInUseForDeviceAsync(dev);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Exception(ex, "Something went wrong while reading the INF files in use for a supported device; the device is skipped.");
+                            continue;
+                        }
 
                         // The matching driver-store and installer INF lists are taken from the
                         // group's first device instead of being matched again.
@@ -95,8 +117,8 @@
             Logger.Exception(ex, "Something went wrong while searching for Display and Other devices supported by the installer.");
         }
 
-        // Any failure, including one from a single device's queries, is logged and yields an empty
-        // list rather than the bundles gathered so far.
+        // A failure outside the per-device queries, such as reading the devices themselves, is
+        // logged and yields an empty list; single-device failures are handled inside the loop.
         return new List<DeviceDataBundle>();
     }
 
